When something goes wrong while Core starts up, the game gives little to go on. If one of the managers fails to build, the only trace is the raw exception, with nothing saying which manager failed. After that the half-built Core throws null-reference errors from Update every frame, and from OnDestroy and pause handling too, which buries the real cause. Core.Create can also quietly leave Core.Instance() null, for example when an object called "Core" already exists without the component, and nothing says why.

Start-up failures should name the manager that failed and still surface the original exception. A broken Core should report its state once instead of flooding the log. Create should explain when it could not give a usable Instance.

Awake builds seven managers in a fixed order. The social manager comes first, then the language manager, which is initialised with the social manager's language. After that come the sound manager, coupon exchanger, news reader, levels manager and ad manager. Only at the end is `mInstance = this` assigned. That ordering is deliberate: Instance never hands out a Core with missing managers. But nothing handles the case where one of those constructors, or `mLanguageManager.Init`, throws. The exception leaves Awake and Unity logs it. The log says what was thrown, but not which stage of the Core start-up threw it, and several of these managers probably touch storage, the network or the platform store.

The bigger problem is what happens afterwards. The component stays on its GameObject, and Unity probably keeps calling its other messages. Update calls `mSoundManager.Update()`, `mCouponExchanger.Update()`, `mNewsReader.Update()` and `mSocialManager.Update()` without checking anything. Take a NewsReader constructor that throws an InvalidOperationException with the message "x". Today the sound manager and coupon exchanger already exist, so the first two calls work, and `mNewsReader.Update()` then throws a NullReferenceException. It does so on every frame, sixty times a second given the frame-rate cap set just above. The one useful error scrolls away under a wall of secondary ones. OnApplicationPause dereferences `mSoundManager` the same way, and OnDestroy calls `mSocialManager.End()` even when the social manager itself failed to build. That last case adds one more null-reference error at teardown.

Create has its own silent failure. It looks up a GameObject by the name "Core". If one exists, it does nothing, even when that object carries no Core component. The existing comment already admits this. World calls `Core.Create()` and then immediately reads `Core.Instance().ActiveLevel`. In that situation the second call would fail with a bare null reference that points at World rather than at the naming clash. Likewise, `AddComponent("Core")` resolves the type by name and returns null if it cannot. And if the new component's Awake throws, Unity probably logs the error and still returns the component without the exception reaching Create. In both cases Instance stays null or stale, and nothing says so.

My plan starts in Awake. I keep a local string naming the stage being built and wrap the whole construction sequence in a try/catch. The catch logs one `Debug.LogError` line naming the stage and the game, then uses a bare `throw;`. The bare throw matters: the original exception, its type and its stack trace reach Unity exactly as they do today. Anything that relies on Awake failing still sees the same failure. I only add a line of context before it. I split the language manager into two stages, its constructor and its Init call. Init is the point where the social manager's reported language is consumed, so a failure there differs from a failure to construct. With the NewsReader example, the log now first shows "Core: could not create the NewsReader while starting "Circuits": x", and then the original InvalidOperationException.

To let the rest of the class know whether Awake finished, I add a private `mInitialised` flag, set just before `mInstance = this`. I considered using `mInstance == this` as the test instead. That breaks when two Core components exist: the older one is fully built but is no longer the instance, and it would wrongly look broken. A dedicated flag says exactly what I mean.

Update and OnApplicationPause go through a small private helper. It returns true when the Core is initialised. Otherwise it logs a single error and returns false. That error says Awake failed, names the caller and the GameObject, and points back to the earlier error. A second flag, `mFailureReported`, makes the report happen once per component, so the per-frame flood becomes one line. I also thought about setting `enabled = false` to stop Update entirely. I am not sure how disabling would interact with OnApplicationPause and the other messages on every Unity version this project targets. An early return is enough to stop the damage and has no side effects.

A half-built Core skips all four ticks, even for managers that did get built. With the NewsReader example, the sound manager and coupon exchanger exist, but ticking them while the rest of the Core is missing would hide the failure rather than expose it. The same reasoning applies to pause forwarding. This keeps one simple rule: a Core whose Awake did not finish does no per-frame or pause work. A fully built Core behaves exactly as before. The guard passes, and the same four Update calls and the same "Circuit"/World check run in the same order.

OnDestroy is different because it is about cleanup. I deliberately check `mSocialManager` there, not the initialised flag. If the social manager was built and a later manager failed, ending it is still correct and worth doing. If it was never built, there is nothing to end, so I log a warning and return instead of throwing a null reference. If `End()` itself throws, I log which step of teardown failed and rethrow, so the exception is not swallowed. That one case changes visibly: a Core whose social manager never existed no longer throws from OnDestroy.

In Create I keep the lookup by name, since changing it would alter which object callers end up with. I add two reports. First, when the named object exists but `GetComponent<Core>()` finds nothing, an error explains that the name is taken by an object without the component, so Instance may be null. Second, after `AddComponent("Core")`, a null result means the type name could not be resolved. A non-null component that is not `mInstance` means its Awake did not finish and Instance stays as it was. I compare against the added component rather than against null. An older Core elsewhere may already be the instance, and a failed Awake on the new one would leave that older one in place, which null-checking would miss. Create still returns nothing and throws nothing new.

I leave Instance itself alone. Its comment already says it returns whichever Core ran Awake most recently, or null before any has, and that stays true: only a completed Awake reaches the assignment. Logging inside Instance would fire for code that legitimately checks for null, so I keep it quiet. ActiveLevel and the properties are untouched, because nothing about their error behaviour is wrong.

The header comment describes what Awake, Update and OnDestroy do. I extend it with a sentence about the failure path: the stage is logged and the exception rethrown, the Core stays out of Instance, and it skips its per-frame work. Without that, a reader might take the header to say the managers are always ticked.

Every message starts with "Core" plus the method name where one applies, such as "Core.Update" or "Core.Create". That matches how the log is likely to be searched and makes the origin plain without a stack trace. I use only `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. `System.Exception` is written fully qualified, so no new using is needed.

A test should pin down a few things. A normal boot still yields non-null managers, a single Core, and no error log, as the current boot tests expect. Forcing a manager constructor to throw should leave `Core.Instance()` null, produce exactly one "could not create the ..." line naming that manager, and let the original exception surface. Ticking several frames afterwards should add one further error line, not one per frame. Creating an empty GameObject named "Core" before calling `Core.Create()` should log the naming-clash error and leave Instance null. Destroying a Core whose social manager never got built should log the warning and not throw.

@@ -4,6 +4,8 @@
  * Update ticks the sound, coupon, news and social managers each frame, and OnDestroy ends the
  * social manager. Create makes a "Core" GameObject with this component when none is found, which
  * runs Awake.
+ * If building a manager throws, Awake logs which one failed and rethrows; such a Core never becomes
+ * Instance and skips its per-frame and pause work, reporting that once instead of every frame.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
     /// Index of the level in play, starting at 0 and changed through ActiveLevel.
     /// </summary>
     private int mActiveLevel = 0;
+
+    /// <summary>
+    /// True once Awake has created every manager. Stays false when one of them throws.
+    /// </summary>
+    private bool mInitialised = false;
+
+    /// <summary>
+    /// Set after the first report about a Core whose Awake failed, so the report is not repeated
+    /// every frame.
+    /// </summary>
+    private bool mFailureReported = false;
     
     //----------------------------------------------------------------------
     public void Awake()
@@ -41,21 +54,40 @@
         // Caps rendering at 60 frames per second for the whole application.
         Application.targetFrameRate = 60;
 
-        // The social manager is created first because the language manager is initialised with the
-        // language it reports.
-        mSocialManager = new SocialManager();
-
-        mLanguageManager = new LanguageManager();
-        mLanguageManager.Init(mSocialManager.GetCurrentLanguage());
-
-        mSoundManager = new SoundManager();
-        mCouponExchanger = new CouponExchanger();
-        mNewsReader = new NewsReader();
-        mLevelsManager = new LevelsManager();
-        mAdMob = new AdMob();
+        // Names the step being run, so a failure says which manager broke the start-up.
+        string stage = "SocialManager";
+        try
+        {
+            // The social manager is created first because the language manager is initialised with the
+            // language it reports.
+            mSocialManager = new SocialManager();
+
+            stage = "LanguageManager";
+            mLanguageManager = new LanguageManager();
+            stage = "LanguageManager (Init with the social manager's language)";
+            mLanguageManager.Init(mSocialManager.GetCurrentLanguage());
+
+            stage = "SoundManager";
+            mSoundManager = new SoundManager();
+            stage = "CouponExchanger";
+            mCouponExchanger = new CouponExchanger();
+            stage = "NewsReader";
+            mNewsReader = new NewsReader();
+            stage = "LevelsManager";
+            mLevelsManager = new LevelsManager();
+            stage = "AdMob";
+            mAdMob = new AdMob();
+        }
+        catch (System.Exception e)
+        {
+            // The original exception is rethrown unchanged; this only adds which step failed.
+            Debug.LogError("Core: could not create the " + stage + " while starting \"" + mGameName + "\": " + e.Message);
+            throw;
+        }
 
         mActiveLevel = 0; // por defecto el primero
 
+        mInitialised = true;
         // Assigned last, so Instance only hands out a Core whose managers all exist.
         mInstance = this;
     }
@@ -71,13 +103,33 @@
     //----------------------------------------------------------------------
     {
         // Only the social manager is given an end call when this object is destroyed.
-        mSocialManager.End();
+        if (mSocialManager == null)
+        {
+            // Awake failed before the social manager existed, so there is nothing to end.
+            Debug.LogWarning("Core.OnDestroy: the SocialManager was never created on \"" + gameObject.name + "\"; skipping its end call.");
+            return;
+        }
+
+        try
+        {
+            mSocialManager.End();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Core.OnDestroy: ending the SocialManager failed: " + e.Message);
+            throw;
+        }
     }
 
     //----------------------------------------------------------------------
     public void OnApplicationPause(bool _pause)
     //----------------------------------------------------------------------
     {
+        if (!CheckInitialised("OnApplicationPause"))
+        {
+            return;
+        }
+
         GameObject circuit = GameObject.Find("Circuit");
         // Pause is forwarded to the sound manager only when there is no "Circuit" object carrying
         // a World component; when one exists this method leaves sound alone.
@@ -106,6 +158,12 @@
     public void Update()
     //-----------------------------------------------------------------------------
     {
+        // A Core whose Awake failed has missing managers; it reports that once and ticks nothing.
+        if (!CheckInitialised("Update"))
+        {
+            return;
+        }
+
         // The language, levels and ad managers are not ticked here, only these four.
         mSoundManager.Update();
         mCouponExchanger.Update();
@@ -114,6 +172,24 @@
     }
 
     //----------------------------------------------------------------------
+    private bool CheckInitialised(string _caller)
+    //----------------------------------------------------------------------
+    {
+        if (mInitialised)
+        {
+            return true;
+        }
+
+        // Reported only once per component, so a broken Core does not flood the log every frame.
+        if (!mFailureReported)
+        {
+            mFailureReported = true;
+            Debug.LogError("Core." + _caller + ": the managers on \"" + gameObject.name + "\" were not all created because Awake failed (see the earlier error); this Core skips its per-frame and pause work.");
+        }
+        return false;
+    }
+
+    //----------------------------------------------------------------------
     public SoundManager SoundManager
     //----------------------------------------------------------------------
     {
@@ -204,7 +280,19 @@
             core.name = "Core";
             // Adds the component by its type name; adding it runs Awake, which sets up the
             // managers and Instance.
-            core.AddComponent("Core");
+            Component added = core.AddComponent("Core");
+            if (added == null)
+            {
+                Debug.LogError("Core.Create: the \"Core\" component type could not be added by name, so no Core was created and Core.Instance() is unchanged.");
+            }
+            else if (mInstance != added)
+            {
+                Debug.LogError("Core.Create: a Core was added but its Awake did not finish (see the earlier error), so Core.Instance() does not return it.");
+            }
+        }
+        else if (core.GetComponent<Core>() == null)
+        {
+            Debug.LogError("Core.Create: a GameObject named \"Core\" already exists without a Core component, so no Core was created and Core.Instance() may be null.");
         }
     }
 }
